When an analysis has several evaluation instances for the same supplier, evaluating that supplier opens whichever comes back first, even if that one is closed and another can still be edited. The user should get the editable one, so that an unfinished evaluation stays reachable.

GetCurrentSupplierEvaluation asks the questionnaire service for the company evaluation instances of a supplier and returns `Items[0]` whenever the result has any items. The response carries a list, yet nothing here looks at the `State` of its entries, so list order alone decides which instance the user gets. OpenSupplierEvaluationEdit takes an `editMode` flag, and the caller probably derives it from the returned instance being in the Editable state. If a closed instance is listed first, the user therefore most likely sees a read-only questionnaire while the one still to be filled in cannot be reached.

Take a result with instance A, which is not Editable, followed by instance B, which is Editable. The present lines return A. With the new lines, `FirstOrDefault` on `State == CompanyEvaluationInstanceStateDataContract.Editable` finds B, and B is returned. If neither A nor B is Editable, the search gives null and the method falls back to `Items[0]`, so A is returned just as it is today. A single-item result also gives the same instance as before, whatever its state.

I make the choice inside this method because it is the only place that holds the whole list; the caller receives one instance and cannot know that a better one was dropped. Relying on the service to sort the items would tie the behaviour to an ordering that this code does not request. Filtering strictly on Editable would be wrong, because a supplier with only closed evaluations would then look as if it had none, and the caller would probably go on to create another one.

When several instances are Editable, the first of them in list order wins, which keeps the existing tie-break. The comments that describe the selection have to change too, since one of them says that only the first item is ever returned. A test should pin down the closed-then-editable order, the case where every instance is closed, and the empty result, which must still not produce an instance.

@@ -160,7 +160,7 @@
         }
 
 
-        // get current active supplier evaluation
+        // get current supplier evaluation, editable instance first
         private GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryResultSetDataContract GetCurrentSupplierEvaluation(string supplierCode)
         {
             using (var simpleQuestEngine = new SimpleQuestionnaireServiceClient())
@@ -178,9 +178,18 @@
                 };
                 var response = simpleQuestEngine.GetCompanyEvaluationInstanceByDocumentUniqueIdentifier(request);
                 // A result counts only if it is non-null, has a positive Count and contains at
-                // least one item. Only the first item is returned, so further matches are ignored.
+                // least one item.
                 if (response.QueryResult != null && response.QueryResult.Count > 0 && response.QueryResult.Items.Any())
                 {
+                    // An Editable instance wins over the others, wherever it stands in the list,
+                    // so that an unfinished evaluation is not hidden behind a closed one.
+                    var editableEvaluation = response.QueryResult.Items.FirstOrDefault(o => o.State == CompanyEvaluationInstanceStateDataContract.Editable);
+                    if (editableEvaluation != null)
+                    {
+                        return editableEvaluation;
+                    }
+
+                    // Without an Editable instance, the first item in list order is returned.
                     return response.QueryResult.Items[0];
                 }
             }
